When a login bonus entry has an item type the list item does not recognise, its icon is left exactly as it was. If the view is reused, the previous day's picture stays on screen for the new entry. A "consume" item whose id is not in the consume master throws and stops the icon update halfway. I want unrecognised entries to show a fallback sprite that can be set in the inspector, or no icon at all when none is set. That should hold both for unknown types and for consume ids the master does not know.

ChangeIcon switches on data.itemType and sends each known type to one of the two IconChange overloads. The sprite overload turns iconSprite on and iconTexture off. The texture overload does the reverse. Whatever was visible before a call is fully replaced, but only when some case matches. The comment above the switch admits the gap: types that match no case leave both icon components as they were.

That matters for this view because of how it is filled. The dialog controller takes the component from an item view, assigns data and index, and presumably calls ChangeIcon. If item views are recycled or refilled, an entry with a type the switch does not know keeps whatever the last entry showed. Take itemType "stamp" after a view that last showed an avatar. Today iconTexture stays enabled with the avatar thumbnail, so the list shows the wrong reward. Nothing indicates that the entry is unsupported.

The consume branch has its own hole. It indexes ConsumeMaster.typeIdToStringMap with data.itemId directly, and the comment says a missing id throws KeyNotFoundException. With itemId 42 absent from the map, ChangeIcon never reaches either IconChange. The exception goes up into whatever called it, and the icon again stays stale. A server-side bonus that names a consume item the client master does not yet have would break the entry rather than degrade it.

What I want is one fallback path that both situations use. A designer can set a sprite name for that path in the inspector. If none is set, both icon components are hidden, so a blank slot replaces a misleading picture. I'll expose the name as a serialized public string field, in the same style as the other serialized fields. Then each prefab can pick a placeholder sprite from its own atlas without a code change. Leaving it unset gives the hide-everything behaviour, which is the safest default.

I considered putting a fallback entry into the iconName dictionary instead. That dictionary is keyed by item type, and its comment says ChangeIcon looks up only "peco", "exp" and "diamond" there. A magic key in it would blur that meaning, and every instance shares the same initializer. A separate field keeps the three type mappings as they are and makes the fallback clearly per prefab.

The fallback itself goes into a small private method beside the two IconChange overloads. When the configured name is null or empty, it disables iconSprite and iconTexture both. Otherwise it calls the existing sprite overload with that name. That overload already does the enable/disable swap and sets spriteName, so the fallback sprite behaves like the peco, exp and diamond icons. The switch gains a default case that calls it. The consume case uses TryGetValue on typeIdToStringMap. It calls GetIconNameByType only when the id is found, and goes to the fallback otherwise. The map is probably a Dictionary keyed by the int item id with string values, as the existing indexer and the comment suggest. That still has to be checked when compiling.

With these changes, itemType "stamp" no longer leaves the avatar thumbnail up. If fallbackIconName is empty, both components turn off. If it holds some sprite name, iconSprite is enabled with that name and iconTexture is disabled. For consume with itemId 42 missing from the map, ChangeIcon returns normally and shows the same fallback instead of throwing KeyNotFoundException. All the cases that match today take the same calls with the same arguments, including consume ids present in the map. Callers that assign data and call ChangeIcon see no difference for supported entries.

Some edge cases remain out of scope. If data itself is unset, ChangeIcon still fails on data.itemType as before, and the header comment still requires data to be set first. If GetIconNameByType returns a name the atlas does not have, that lies outside this view's knowledge and stays as it is. Hiding both components does not touch the seal or its tweens, so the stamp animation works the same on entries with a fallback icon.

Several comments become false and need new wording. The header has to mention that unrecognised entries fall back. The line above the switch must stop claiming unknown types leave the icons untouched. The consume comment must say a missing id now falls back rather than throws.

A test should check five things. An unknown type after an avatar entry leaves iconTexture disabled. With an empty fallback name, both components end up disabled. With a fallback name set, iconSprite is enabled and spriteName equals that name. A consume item whose id is absent from typeIdToStringMap no longer throws and produces the same fallback state. A known type such as "diamond" must still yield sprite "00" with the texture off.

@@ -2,7 +2,9 @@
  * Renders one entry of a login daily bonus list. ChangeIcon reads the bound item's type and shows
  * either a named sprite or a zipped texture loaded by path and id. The two IconChange overloads
  * each enable one of iconSprite or iconTexture and disable the other, so the last call decides
- * which one is visible. The seal methods switch the stamp's scale and color tweens on and off
+ * which one is visible. Entries with an unrecognised type, or a consume item whose id the master
+ * does not know, show the inspector-set fallbackIconName sprite, or no icon at all when that name
+ * is empty. The seal methods switch the stamp's scale and color tweens on and off
  * together. data must be set before ChangeIcon is called.
  */
 using App.Model.Master;
@@ -32,11 +34,18 @@
         [SerializeField] public BindZippedTextureView iconTexture;
         [SerializeField] public GameObject seal;
 
+        /// <summary>
+        /// Sprite shown for entries whose icon cannot be resolved. When empty, both iconSprite
+        /// and iconTexture are hidden for such entries instead.
+        /// </summary>
+        [SerializeField] public string fallbackIconName;
+
         public LoginBonusModel.Item data { get; set; }
 
         public void ChangeIcon()
         {
-          // Types that match no case leave both icon components as they were.
+          // Types that match no case fall back to fallbackIconName, so a reused view never keeps
+          // the previous entry's icon.
           switch (data.itemType)
           {
             case "peco":
@@ -50,8 +59,16 @@
               break;
             case "consume":
               // For "consume", itemId is first mapped to a type string and then to that type's
-              // icon name. An itemId missing from typeIdToStringMap throws KeyNotFoundException.
-              IconChange(ConsumeMaster.GetIconNameByType(ConsumeMaster.typeIdToStringMap[data.itemId]));
+              // icon name. An itemId missing from typeIdToStringMap shows the fallback icon.
+              string consumeType;
+              if (ConsumeMaster.typeIdToStringMap.TryGetValue(data.itemId, out consumeType))
+              {
+                IconChange(ConsumeMaster.GetIconNameByType(consumeType));
+              }
+              else
+              {
+                ShowFallbackIcon();
+              }
               break;
             case "avatar":
               IconChange("Avatar_Thumb_128", data.itemId);
@@ -61,6 +78,9 @@
               break;
             case "recipe":
               IconChange("Recipe_Thumb_256", data.itemId);
+              break;
+            default:
+              ShowFallbackIcon();
               break;
           }
         }
@@ -78,6 +98,19 @@
           this.iconTexture.enabled = true;
           // The id is passed as its decimal string, so item 42 loads "42" under the given path.
           iconTexture.UpdateView(path, id.ToString());
+        }
+
+        private void ShowFallbackIcon()
+        {
+          // Without a configured fallback sprite, hide both components rather than leave a
+          // stale icon from a previous entry on screen.
+          if (string.IsNullOrEmpty(this.fallbackIconName))
+          {
+            this.iconSprite.enabled = false;
+            this.iconTexture.enabled = false;
+            return;
+          }
+          IconChange(this.fallbackIconName);
         }
 
         public void StopSealAnimation()
